FtiComponentList does not keep its components in the order they were added. Once a component has been removed, the next one added can turn up in the middle: add A, B and C, remove B, add D, and the collection lists A, D, C. Enumeration, ComponentNames and Components should all follow the order of adding, so that anything built from the list is predictable. A component that is removed and added again counts as new and goes last. Adding or removing components inside a loop over the collection may fail with InvalidOperationException.

Everything this class lists comes straight out of a Dictionary. The enumerator returns the one for XidMLComponents.Values, and both ComponentNames and Components walk XidMLComponents.Keys. Dictionary promises nothing about the order of either. In practice it looks like the order of adding for as long as nothing is removed, which makes the weakness easy to miss: the class behaves like a list until the first successful RemoveComponent.

The cause is how Dictionary recycles space. Remove leaves a free slot, and the next Add fills that slot instead of going to the end, while enumeration runs through the slots by position. With A, B and C added, B removed and D added, D takes the slot B had, so ComponentNames gives A, D, C. With my approach the same calls give A, C, D.

Two removals make it stranger. Starting from A, B, C, D, I remove B and then C, and add E and then F. The slot freed last is reused first, so E lands where C was and F where B was, and the collection lists A, F, E, D. Even the two newcomers come out reversed. The result I want is A, D, E, F, which is simply the survivors followed by the new components in the sequence of their calls.

The fix is to record the order explicitly. I keep a List<string> of names, NamesInOrder, beside the dictionary and let every listing member follow it. The dictionary stays the place for lookup by name, so finding a component costs what it does now. Initialising the list where it is declared means neither constructor has to change. XidMLFile creates these lists both with a capacity and with no argument, and both forms keep working as they are. A list that is only ever filled should keep the order it shows in practice today.

I consider rebuilding the dictionary after each removal so that no free slot is left behind. That would still lean on an ordering Dictionary does not guarantee, and the field is readonly. Storing only the components in a list and taking the name from each one is no better, because AddComponent accepts a name separately from the component and the two may differ. The list therefore has to hold the names used as keys.

The two structures must never drift apart, so the sequence of steps matters when adding. The dictionary's Add runs first, because it is what refuses a duplicate or null name, and the name goes into the list only once that call succeeds. A refused component then leaves neither a stray nor a doubled name. The overload that takes the name from the component now goes through the two-argument one after its own checks, so there is a single place that records a name, and the exceptions for a duplicate stay the same.

Removal works the same way round. RemoveComponent still returns false for an unknown name and leaves the list alone in that case. When the dictionary did hold the name, the list drops it too and the method returns true. Clear empties both. Removing from the list is a linear search, which I accept: the alternative is a linked list with a node stored per name, and that is a lot of machinery for a collection that is probably modest in size.

One consequence deserves to be plain. Today, removing B from A, B, C and adding B again happens to put it back in the middle, because it finds its own free slot. Afterwards it comes last, giving A, C, B. That follows from ordering by time of adding, and the earlier placement was an accident that any other Add in between would already upset. Replacing a component under an existing name does not touch the list of names, so that is the way to keep a position.

Enumeration also changes slightly in character. The method becomes an iterator over the list of names, so it starts reading when the loop first advances and not when the enumerator is requested. Adding, removing or clearing during a loop makes the next step throw InvalidOperationException. Dictionary does this for adding as well, but newer runtimes tolerate a removal in the middle of a loop, so a caller that removes while looping on such a runtime should loop over ComponentNames instead. I still have to check whether any caller does that. ComponentNames and Components keep handing out fresh arrays, so they remain safe to walk while the collection changes.

Tests should pin down both sequences above, comparing ComponentNames, Components and a foreach against one another so that no member falls out of step. They should also cover removing and adding the same name again, removing an unknown name, and a duplicate add that throws and leaves the listing as it was. A last case clears the collection and refills it, expecting only the new components in the order of their calls.

@@ -7,7 +7,8 @@
 namespace IXVIVEL.XidML
 {
     /// <summary>
-    /// Provides a thin wrapper around a dictionary
+    /// Provides a thin wrapper around a dictionary that lists its components in the order
+    /// in which they were added
     /// <example>
     /// An example of FtiComponentList being used internally to collect 'Instrument' components
     /// <code>
@@ -50,6 +51,14 @@
         /// equality.
         /// </summary>
         private readonly Dictionary<string, IFtiComponent> XidMLComponents;
+
+        /// <summary>
+        /// The keys of XidMLComponents in the order in which they were added. A Dictionary
+        /// guarantees no order and reuses the slot of a removed entry, so every member that
+        /// lists the collection follows these names instead. Replacing a component under an
+        /// existing name keeps its position.
+        /// </summary>
+        private readonly List<string> NamesInOrder = new List<string>();
 
 
         /// <summary>
@@ -103,12 +112,17 @@
 
 
         /// <summary>
-        /// IEnumerable interface
+        /// IEnumerable interface, gives the components in the order in which they were added
         /// </summary>
         /// <returns></returns>
         public IEnumerator<IFtiComponent> GetEnumerator()
         {
-            return XidMLComponents.Values.GetEnumerator();
+            // Adding or removing a component during the loop makes the next step throw
+            // InvalidOperationException.
+            foreach (string componentName in NamesInOrder)
+            {
+                yield return XidMLComponents[componentName];
+            }
         }
 
 
@@ -124,6 +138,7 @@
         public void Clear()
         {
             XidMLComponents.Clear();
+            NamesInOrder.Clear();
         }
 
 
@@ -158,6 +173,8 @@
             // This overload does not check the name. A duplicate name makes Dictionary throw
             // ArgumentException, and a null name throws ArgumentNullException.
             XidMLComponents.Add(componentName, component);
+            // Reached only when the dictionary accepted the name, so both stay in step.
+            NamesInOrder.Add(componentName);
         }
 
         /// <summary>
@@ -177,7 +194,7 @@
 				throw new InvalidComponentNameException( string.Format( CultureInfo.InstalledUICulture, 
 					"No zero length strings"));
 			}
-            XidMLComponents.Add(componentName, component);
+            AddComponent(componentName, component);
         }
 
 
@@ -188,7 +205,13 @@
         /// <returns></returns>
         public bool RemoveComponent(string componentName)
         {
-            return XidMLComponents.Remove(componentName);
+            if (!XidMLComponents.Remove(componentName))
+            {
+                return false;
+            }
+            // The name loses its position; if it is added again it goes to the end.
+            NamesInOrder.Remove(componentName);
+            return true;
         }
 
 
@@ -216,7 +239,8 @@
 
 
         /// <summary>
-        /// Gets the names of every known component in the collection
+        /// Gets the names of every known component in the collection, in the order in which
+        /// they were added
         /// </summary>
         public string[] ComponentNames
         {
@@ -224,30 +248,23 @@
             {
                 // Each call builds a new array that is a snapshot of the keys; later changes to
                 // the collection are not reflected in it.
-                string[] names = new string[XidMLComponents.Count];
-                Dictionary<string, IFtiComponent>.KeyCollection keys = XidMLComponents.Keys;
+                string[] names = new string[NamesInOrder.Count];
+                NamesInOrder.CopyTo(names);
+                return names;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets every component in the collection, in the order in which they were added
+        /// </summary>
+        public IFtiComponent[] Components
+        {
+            get
+            {
+                IFtiComponent[] componentValues = new IFtiComponent[NamesInOrder.Count];
                 int indexer = 0;
-                foreach (string componentName in keys)
-                {
-                    names[indexer] = componentName;
-                    indexer++;
-                }
-                return names;
-            }
-        }
-
-
-        /// <summary>
-        /// Gets every component in the collection
-        /// </summary>
-        public IFtiComponent[] Components
-        {
-            get
-            {
-                IFtiComponent[] componentValues = new IFtiComponent[XidMLComponents.Count];
-                Dictionary<string, IFtiComponent>.KeyCollection keys = XidMLComponents.Keys;
-                int indexer = 0;
-                foreach (string componentName in keys)
+                foreach (string componentName in NamesInOrder)
                 {
                     componentValues[indexer] = XidMLComponents[componentName];
                     indexer++;
